The description tests only look at the description held in memory. Nothing checks that the translated text reaches the saved settings file, even though that file is what a player actually reads. Nothing checks that applying the translation a second time leaves an English description alone, either. The load test also never confirms that the save made on quit still carries the descriptions. I want cases covering these three points, so that a translation that stays in memory or drifts on repeat is caught. I also want the separate-file setup shared between the description tests.

Today `DescriptionsStaySpanishInASpanishGame` builds its own `ConfigFile` in `Game.ConfigDir` under `descriptions.cfg`, with `saveOnInit` false. It binds `UI` / `ShowGizmo` with a Spanish text and switches the game language twice, running `LocConfig.Apply` after each switch. Every assertion reads `entry.Description.Description`, so the test proves only what the entry object holds. It never saves that config and never reads it back. A translation that changes the entry but does not reach what BepInEx writes would pass unnoticed.

Two further gaps follow from the same test. First, `Apply` runs exactly once per language. If it translated an already-English text again, or appended to it, a second call would expose that, but the test never makes one. Second, the load test checks the `## Hold this key ...` description only in the file written at load. The later writes never have their descriptions checked: the delayed one at 1.1 s and the one forced by `Application.Quit()`. The quit path writes from a different trigger, so it deserves the same check.

For the description cases I want a small private helper that creates the separate file and binds the gizmo entry with a given description. It returns the `ConfigFile` and hands the entry back through an `out` parameter. The existing test then uses it, and so does a new one. I considered copying the three setup lines into the new test. But the comment "A separate file, kept out of the game's" describes a rule both tests must follow, and one helper keeps that rule in one place. The helper takes the file name, so each test writes its own file and the two cannot read each other's output.

The new test sets the language to English, waits one frame as the existing test does, applies, calls `config.Save()` and reads `config.ConfigFilePath`. BepInEx writes each description as a line starting with `## `, and the load test already relies on that format for the game's own file. So the check is `## Shows the three rotation circles around the piece while building.`. It also checks that `Muestra los circulos.` is absent, and that `ShowGizmo = true` is present so the entry itself was written. BepInEx writes booleans in lower case. The entry is not needed there, so the `out` argument is a discard.

The test sets English explicitly instead of trusting the state left by `Game.Reset()`. The Spanish test switches languages, and relying on order between facts would be fragile. If a `saved-descriptions.cfg` already exists from an earlier run, the constructor loads it. Bind keeps the description passed in, though, and `Save` rewrites the whole file, so a stale Spanish line cannot survive the save.

Take the input `Muestra los circulos.` under the present lines. After the English switch one `Apply` gives the English sentence, and the test ends there. With the new lines the same test calls `Apply` a second time and expects the identical English sentence. The new test saves and expects the file to hold `## Shows the three rotation circles around the piece while building.` and no Spanish. For the load test, the value written on quit is `1.244836`. The file must hold `GizmoSizeMultiplier = 1.244836` as before, and now also the `## Hold this key and use the mouse wheel to rotate on the X axis (red circle).` line.

No existing assertion is dropped or loosened. The Spanish expectation and the first English expectation stay word for word. The wait values, the set commands and the sections checked stay as they are. The shared setup changes only how the entry is created: the same section, key, default and description, and the same file name `descriptions.cfg`. That test observes exactly what it did before.

The header comment says the tests check how descriptions follow the game's language. That is still true, but it should now say the descriptions are checked in the saved file as well, so I reword it and reflow the lines. No new `using` is needed. `ConfigFile`, `ConfigEntry<bool>`, `Path` and `File` are already imported through `BepInEx.Configuration` and `System.IO`. `ConfigFilePath` and `Save` belong to the same BepInEx type the file already constructs.

What these tests pin down, in the end, is that the language shown to the player agrees between memory and disk, that translation is stable when repeated, and that the quit save does not strip descriptions. The description tests touch nothing the plugin stores beyond the two throwaway files in the config directory.

@@ -1,7 +1,7 @@
 /*
  * Checks the settings file written at load and the delayed save of changes, then how setting
- * descriptions follow the game's language. The file checks rest on the start log and the earlier
- * file that Game writes before starting the world.
+ * descriptions follow the game's language, both on the entry and in the file it saves. The file
+ * checks rest on the start log and the earlier file that Game writes before starting the world.
  */
 using System.IO;
 using BepInEx.Configuration;
@@ -15,6 +15,15 @@
     public class LoadTests
     {
         public LoadTests() => Game.Reset();
+
+        /// <summary>A separate settings file, kept out of the game's, with the gizmo entry bound
+        /// under the given description.</summary>
+        private static ConfigFile SeparateConfig(string name, string description, out ConfigEntry<bool> entry)
+        {
+            var config = new ConfigFile(Path.Combine(Game.ConfigDir, name), false);
+            entry = config.Bind("UI", "ShowGizmo", true, description);
+            return config;
+        }
 
         [Fact]
         public void LoadWritesTheVisibleFileAndSavesChangesOnceAfterASecond()
@@ -51,16 +60,17 @@
             // A change in the last second is written on quit.
             Game.Do("set UI|GizmoSizeMultiplier=1.244836");
             Application.Quit();
-            Assert.Contains("GizmoSizeMultiplier = 1.244836", File.ReadAllText(Game.ConfigPath));
+            file = File.ReadAllText(Game.ConfigPath);
+            Assert.Contains("GizmoSizeMultiplier = 1.244836", file);
+            // The write on quit keeps the descriptions as the load wrote them.
+            Assert.Contains("## Hold this key and use the mouse wheel to rotate on the X axis (red circle).", file);
         }
 
         [Fact]
         public void DescriptionsStaySpanishInASpanishGame()
         {
-            string path = Path.Combine(Game.ConfigDir, "descriptions.cfg");
             // A separate file, kept out of the game's, with a description that is already Spanish.
-            var config = new ConfigFile(path, false);
-            ConfigEntry<bool> entry = config.Bind("UI", "ShowGizmo", true, "Muestra los circulos.");
+            ConfigFile config = SeparateConfig("descriptions.cfg", "Muestra los circulos.", out ConfigEntry<bool> entry);
             Localization.instance.SetLanguage("Spanish");
             Game.Do("wait 1");
             LocConfig.Apply(config);
@@ -69,6 +79,24 @@
             Game.Do("wait 1");
             LocConfig.Apply(config);
             Assert.Equal("Shows the three rotation circles around the piece while building.", entry.Description.Description);
+            // A second pass in the same language leaves the description as it is.
+            LocConfig.Apply(config);
+            Assert.Equal("Shows the three rotation circles around the piece while building.", entry.Description.Description);
+        }
+
+        [Fact]
+        public void SavedFileCarriesTheDescriptionInTheGamesLanguage()
+        {
+            // Its own file, so the Spanish test above cannot read what this one writes.
+            ConfigFile config = SeparateConfig("saved-descriptions.cfg", "Muestra los circulos.", out _);
+            Localization.instance.SetLanguage("English");
+            Game.Do("wait 1");
+            LocConfig.Apply(config);
+            config.Save();
+            string file = File.ReadAllText(config.ConfigFilePath);
+            Assert.Contains("## Shows the three rotation circles around the piece while building.", file);
+            Assert.DoesNotContain("Muestra los circulos.", file);
+            Assert.Contains("ShowGizmo = true", file);
         }
     }
 }
